The debtor reminder dialog takes a minimum and a maximum number of days due, but it only checks that each is an integer. A minimum of 30 with a maximum of 10 is accepted, although no debtor can fall in that range. A maximum below the minimum should show an error on the maximum field and keep OK from accepting the form. Leaving either of the two fields should refresh the result for both. Equal values and a range with one end empty stay valid. The field rules, now written out twice, should exist once, with existing messages unchanged.

The dialog treats the two days due boxes as unrelated numbers. In `ValidateControl` the text of `DueDaysFromTextBox` is an error only when it is non-empty and does not parse as an int, and `DueDaysToTextBox` gets the same test with its own message. Nothing compares the two values, although the messages call them "Min. no of days due" and "Max. no of days due", which makes them the two ends of one range.

With 30 in the minimum box and 10 in the maximum box, the present lines compute `isError` as false for both, because "30" and "10" both parse. `ValidationHelper.Validate` is then told twice that there is no error, and if the other fields are fine the form counts as valid. The reminder ends up with a condition that no number of days can satisfy. The user most likely finds out later, from a reminder that selects nobody.

The management view creates this dialog with its parameterless constructor, and probably reads the criteria once the dialog closes with a true result. I don't need to touch the constructor or any control name for this. The right place to stop a reversed range is inside the dialog, where the user can still see both numbers and fix the wrong one.

There is a second awkwardness that decides the shape of the solution. Every rule exists twice: once in `ValidateControl` and once in the `switch` of `TextBox_LostFocus`, with the same condition and the same message text. One copy writes `!int.TryParse(...)` and the other `int.TryParse(...) == false`, but they mean the same. If I add the range comparison in that style, I have to write it for OK, for leaving the minimum box and for leaving the maximum box, and the three can drift apart.

So I give each field rule one method and let both paths call it. `ValidateMinDaysFromLastOperation` and `ValidateMinTotalDebtorDueAmount` each carry their existing rule, and `ValidateDueDaysRange` covers both days due boxes. `ValidateControl` becomes a reset of `isFormValid` followed by three calls, in the same field order as today. The lost-focus handler keeps its `switch` on the box name and only picks which of the three to run.

The integer test is shared by three boxes, so it goes into a small static helper, `IsInvalidInteger`. The present condition tests for empty text twice, with `string.IsNullOrEmpty` and again with `!= string.Empty`. The second test adds nothing, because anything that passes the first is already different from the empty string. I keep only the first. Empty text still passes, "12" still passes, and "1.5" or a single space still fails.

The comparison must run only when both ends hold real numbers. `int.TryParse` returns false for empty text, so chaining the two parses with `&&` before comparing covers the open-ended case without a separate emptiness test. A minimum of 30 with no maximum means thirty days or more, and a maximum of 10 with no minimum means up to ten days. Both are sensible filters and have to stay valid.

The comparison itself is `dueDaysFrom > dueDaysTo`. Equal values are not an error: 10 and 10 asks for debtors exactly ten days due, which is narrow but can match. Negative numbers are accepted by the parse today, and I leave that alone. A range from -5 to 5 is in order, and 5 to -5 is reversed and gets the new error like any other reversed pair.

The error belongs on one box, and I put it on the maximum. Marking both would show two errors for one mistake. The maximum box can then have one of two problems, text that isn't an integer or a number below the minimum, and the two can't occur together because the comparison needs both texts to parse. That is why I choose the message first and call `ValidationHelper.Validate` once for that box. Calling it twice, once per rule, risks the second call clearing what the first one set.

Running the new lines on 30 and 10: the minimum box gets no error, `IsInvalidInteger` is false for "10", both parses succeed, and 30 is greater than 10, so the maximum box gets "Max. no of days due must not be less than min. no of days due" as an error. On 30 and "abc" the second parse fails, the comparison is skipped, and the box gets its old integer message. On 10 and 30 neither box gets an error.

Leaving a box needs care because the error sits on the maximum while the fix may be made in the minimum. Suppose the user has 30 and 10 with the error showing and corrects the minimum to 5. If leaving the minimum box checked only that box, the stale error would remain on the maximum until OK is pressed or that box is visited. Both case labels therefore lead to `ValidateDueDaysRange`, which rechecks the pair whichever end was left.

One side effect of that is a passing error. Someone moving a range from 10–20 to 30–40 types 30 first, and on leaving that box the maximum is marked because 20 is below 30. It goes away once 40 is entered and that box loses focus. I accept this: the form really is inconsistent at that moment, and holding the comparison back until OK would break the pattern that each field reports when it is left.

The `isFormValid` flag keeps its present role. `ValidateControl` sets it to true before the checks, and the lost-focus handler doesn't reset it, so a flag left over from an earlier lost focus can't block a later OK. The field is still passed by `ref` to the helper, only now from inside the check methods, so the comments about who shares it need rewording. What I still have to check is that `ValidationHelper.Validate` replaces the message on a box that already shows an error, since the maximum can now go from one message to the other.

Tests should pin the pairs down: 30 and 10 keeps the dialog open with the new message on the maximum box, while 10 and 10, 10 and 30, 30 with an empty maximum, and an empty minimum with 10 all pass. "abc" as maximum must still give the integer message even with a minimum present. One more case should start from 30 and 10, change the minimum to 5, leave that box, and expect the error on the maximum to be gone.

@@ -1,10 +1,11 @@
 /*
  * Dialog code for creating a debtor reminder. It loads the company's debtor accounts, general
  * ledger groups and reporting groups into three auto-complete boxes, and narrows the two group
- * lists when a debtor is picked. It also checks the formats of the numeric filter fields. The OK
- * button requires at least one criterion to be set, then reruns every field check and closes with
- * a true result only when they all pass. Each text box also checks itself when it loses focus, and
- * all checks share the isFormValid flag.
+ * lists when a debtor is picked. It also checks the formats of the numeric filter fields, and that
+ * the maximum number of days due is not below the minimum. The OK button requires at least one
+ * criterion to be set, then reruns every field check and closes with a true result only when they
+ * all pass. Each text box is also checked when it loses focus, the two days due boxes always as a
+ * pair, and all checks share the isFormValid flag.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         /// </summary>
         DebtorReminderManagementDomainContext dc = new DebtorReminderManagementDomainContext();
         /// <summary>
-        /// Shared by ValidateControl and the lost-focus handler through ref arguments; the OK
+        /// Passed by ref from the field checks that ValidateControl and the lost-focus handler
+        /// both run; the OK
         /// button only reads it after ValidateControl has reset and recomputed it.
         /// </summary>
         private bool isFormValid = true;
@@ -95,7 +97,7 @@
             bool flag = false;
             // Any one non-empty criterion is enough: a chosen date, any text in the four numeric
             // boxes, or a selection in any auto-complete box. Text is only tested for presence
-            // here; its format is checked in ValidateControl.
+            // here; its format and the order of the days due range are checked in ValidateControl.
             if (ReminderDateDatePicker.SelectedDate.HasValue || !string.IsNullOrEmpty(MinDaysFromLastOperationTextBox.Text) || 
                 !string.IsNullOrEmpty(DueDaysFromTextBox.Text) || !string.IsNullOrEmpty(DueDaysToTextBox.Text) || 
                 !string.IsNullOrEmpty(MinTotalDebtorDueAmountTextBox.Text) || 
@@ -110,30 +112,62 @@
         private void ValidateControl()
         {
             // Reset first so that a field fixed since the last attempt no longer blocks OK; each
-            // Validate call below receives the flag by reference.
+            // check below hands the flag on by reference.
             isFormValid = true;
 
-            bool isError;
-            int num1;
-
-            // Empty text counts as valid because every criterion is optional; only non-empty text
-            // that does not parse as an int is an error, so "12" passes and "1.5" fails.
-            isError = (!string.IsNullOrEmpty(MinDaysFromLastOperationTextBox.Text) && MinDaysFromLastOperationTextBox.Text != string.Empty && !int.TryParse(MinDaysFromLastOperationTextBox.Text, out num1));
+            ValidateMinDaysFromLastOperation();
+            ValidateDueDaysRange();
+            ValidateMinTotalDebtorDueAmount();
+        }
+
+        private void ValidateMinDaysFromLastOperation()
+        {
+            bool isError = IsInvalidInteger(MinDaysFromLastOperationTextBox);
             ValidationHelper.Validate(MinDaysFromLastOperationTextBox, isError, "Minimum total days from last drive must be a integer", ref isFormValid);
-
-            isError = (!string.IsNullOrEmpty(DueDaysFromTextBox.Text) && DueDaysFromTextBox.Text != string.Empty && !int.TryParse(DueDaysFromTextBox.Text, out num1));
+        }
+
+        /// <summary>
+        /// Checks both days due boxes together, because a change in either one can put the range
+        /// in or out of order. A reversed range is reported on the maximum box.
+        /// </summary>
+        private void ValidateDueDaysRange()
+        {
+            bool isError = IsInvalidInteger(DueDaysFromTextBox);
             ValidationHelper.Validate(DueDaysFromTextBox, isError, "Min. no of days due must be a integer", ref isFormValid);
 
-
-            isError = (!string.IsNullOrEmpty(DueDaysToTextBox.Text) && DueDaysToTextBox.Text != string.Empty && !int.TryParse(DueDaysToTextBox.Text, out num1));
-            ValidationHelper.Validate(DueDaysToTextBox, isError, "Max. no of days due must be a integer", ref isFormValid); 
-
+            isError = IsInvalidInteger(DueDaysToTextBox);
+            string message = "Max. no of days due must be a integer";
+
+            int dueDaysFrom;
+            int dueDaysTo;
+            // Empty text does not parse, so a range with only one end filled in is never compared;
+            // equal ends are allowed and mean exactly that number of days.
+            if (int.TryParse(DueDaysFromTextBox.Text, out dueDaysFrom) && int.TryParse(DueDaysToTextBox.Text, out dueDaysTo)
+                && dueDaysFrom > dueDaysTo)
+            {
+                isError = true;
+                message = "Max. no of days due must not be less than min. no of days due";
+            }
+
+            // One call for both rules, so that the second cannot clear an error set by the first.
+            ValidationHelper.Validate(DueDaysToTextBox, isError, message, ref isFormValid);
+        }
+
+        private void ValidateMinTotalDebtorDueAmount()
+        {
             decimal decValue;
             // decimal.TryParse uses the current culture, so the accepted decimal separator follows
             // it.
-            isError = (!string.IsNullOrEmpty(MinTotalDebtorDueAmountTextBox.Text) && MinTotalDebtorDueAmountTextBox.Text != string.Empty && !decimal.TryParse(MinTotalDebtorDueAmountTextBox.Text, out decValue));
+            bool isError = !string.IsNullOrEmpty(MinTotalDebtorDueAmountTextBox.Text) && !decimal.TryParse(MinTotalDebtorDueAmountTextBox.Text, out decValue);
             ValidationHelper.Validate(MinTotalDebtorDueAmountTextBox, isError, "Min. due amount on debtor must be a decimal", ref isFormValid);
-
+        }
+
+        private static bool IsInvalidInteger(TextBox textBox)
+        {
+            int intValue;
+            // Empty text counts as valid because every criterion is optional; only non-empty text
+            // that does not parse as an int is an error, so "12" passes and "1.5" fails.
+            return !string.IsNullOrEmpty(textBox.Text) && !int.TryParse(textBox.Text, out intValue);
         }
 
         private void CustomAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -179,29 +213,21 @@
         {
             var textBox = sender as TextBox;
 
-            bool isError;
-            int intvalue;
-            decimal decValue;
-
-            // Repeats the matching check from ValidateControl for just the field that lost focus,
-            // so errors show while the user is still typing; isFormValid is not reset here first.
+            // Runs the matching check from ValidateControl for the field that lost focus, so errors
+            // show before OK is pressed; isFormValid is not reset here first.
             switch (textBox.Name)
             {
                 case "MinDaysFromLastOperationTextBox":
-                    isError = (!string.IsNullOrEmpty(MinDaysFromLastOperationTextBox.Text) && MinDaysFromLastOperationTextBox.Text != string.Empty && int.TryParse(MinDaysFromLastOperationTextBox.Text, out intvalue) == false);
-                    ValidationHelper.Validate(MinDaysFromLastOperationTextBox, isError, "Minimum total days from last drive must be a integer", ref isFormValid); 
-                    break;
+                    ValidateMinDaysFromLastOperation();
+                    break;
+                // Leaving either end rechecks both, so correcting the minimum also clears a range
+                // error shown on the maximum.
                 case "DueDaysFromTextBox":
-                    isError = (!string.IsNullOrEmpty(DueDaysFromTextBox.Text) && DueDaysFromTextBox.Text != string.Empty && int.TryParse(DueDaysFromTextBox.Text, out intvalue) == false);
-                    ValidationHelper.Validate(DueDaysFromTextBox, isError, "Min. no of days due must be a integer", ref isFormValid); 
-                    break;
                 case "DueDaysToTextBox":
-                    isError = (!string.IsNullOrEmpty(DueDaysToTextBox.Text) && DueDaysToTextBox.Text != string.Empty && int.TryParse(DueDaysToTextBox.Text, out intvalue) == false);
-                    ValidationHelper.Validate(DueDaysToTextBox, isError, "Max. no of days due must be a integer", ref isFormValid); 
+                    ValidateDueDaysRange();
                     break;
                 case "MinTotalDebtorDueAmountTextBox":
-                    isError = (!string.IsNullOrEmpty(MinTotalDebtorDueAmountTextBox.Text) && MinTotalDebtorDueAmountTextBox.Text != string.Empty && Decimal.TryParse(MinTotalDebtorDueAmountTextBox.Text, out decValue) == false);
-                    ValidationHelper.Validate(MinTotalDebtorDueAmountTextBox, isError, "Min. due amount on debtor must be a decimal", ref isFormValid);
+                    ValidateMinTotalDebtorDueAmount();
                     break;
             }
         }
